The golem gun always fires exactly one bullet per shot, at every level. Levelling the charm can raise its damage percentage, but designers have no way to make a higher level fire more shots at once. Let the number of bullets per shot be set for each level in the inspector, with the bullets fanned evenly around the aim direction at an adjustable angle. Each bullet should deal the full damage, and a shot should still give one muzzle effect and one recoil kick. Guns that are not configured for this must keep firing a single straight bullet.

When the gun fires, it works out one damage value, makes one Bullet.Pool.Spawn call and then calls RpcCreateBulletFx once. The bullet starts at golemPosition, and its target is golemPosition plus toAim.normalized times 20. Nothing about that call depends on level except the damage, which comes from damagePercentByLevel through CurrentLevelToIdx in GetDamage. A designer can therefore make a level hit harder, but cannot change the pattern of the shot without touching code.

The natural shape for the option is the one the damage already has: an array with one entry per level, set in the inspector. I add bulletCountByLevel with five entries, all 1, and bulletSpreadAngle, the angle in degrees between neighbouring bullets, at 8. Prefabs saved before these fields exist should take the initializer values, as Unity normally does for missing serialized fields, so they keep firing one bullet. The angle has no effect until a count goes above one.

I considered shortening defaultAttackIntervalTimer by level instead. That changes the rate of fire, which ATTACKSPEED probably covers already, and it gives no spread. Attaching a total fan angle to the volley is another option, but then adding a bullet squeezes the gaps and a single bullet needs a special case to avoid dividing by zero. An angle between neighbours avoids both problems. The offset for bullet i is i minus half of count minus one, times the angle, which is zero when there is only one bullet.

Take a golem at (0, 0) aiming at (3, 4). The direction is (0.6, 0.8), and today the single bullet gets the target (12, 16). With a count of 1 the offset is 0 and the target is still (12, 16). With a count of 3 and the default angle, the offsets are -8, 0 and 8 degrees, so the targets are roughly (14.11, 14.17), (12, 16) and (9.66, 17.51). With a count of 2 the offsets are -4 and 4, so the bullets straddle the aim line and neither goes exactly down it. That is what an even fan means, and the comment on the helper says so.

Damage needs a deliberate decision. I keep the single CalculateDamage call and hand its result to every bullet, so a volley of three that lands completely does three times the damage. Dividing the value by the count would hide a second balance rule inside the firing code, while damagePercentByLevel already lets a designer lower the per-bullet figure for a level that fires more. Calculating once also keeps whatever that call does to once per shot, as now.

The muzzle effect stays outside the loop. RpcCreateBulletFx sets gunRecoilOffset and may shake the owner's camera, so calling it for each bullet would send several messages and stack effects at the same firePosition for one shot. It still goes out once, along the centre direction, and its parameters do not change, so the network message keeps its form.

The array comes from the inspector, so the lookup has to tolerate odd data. An empty array gives one bullet, a level index beyond the end uses the last entry, and a zero or negative entry counts as one, because a gun that attacks without firing looks broken. I clamp the index directly and do not lean on SafeRandomAccess, since I would first have to check that it accepts an int array. If the aim point sits exactly on the golem, the normalized direction is zero and rotating it leaves it zero, so every bullet in the volley gets the golem position as its target, just as the single one does today.

The comment at the top says the gun fires a bullet, which is false once a level has a higher count, so it now describes a volley. Tests should pin down that a count of one gives an unrotated direction, that counts of two and three give symmetrical offsets, that empty, short and zero entries fall back as described, and that one volley makes one effect call however many bullets it spawns.

@@ -1,9 +1,10 @@
 /*
  * A golem gun that, on each update while its owner is alive, aims at the owner's client aim point.
- * While the server attack flag is set, it fires a bullet toward that point whenever the
- * attack-speed-scaled interval timer allows. A client RPC then spawns the muzzle effect and sets
- * gunRecoilOffset, which the base LateUpdate adds to the body position. The RPC shakes the camera
- * only for the owning client.
+ * While the server attack flag is set, it fires a volley toward that point whenever the
+ * attack-speed-scaled interval timer allows. A volley is a single bullet, or an even fan of them
+ * when the current level has a bullet count above one. A client RPC, sent once per volley, then
+ * spawns the muzzle effect and sets gunRecoilOffset, which the base LateUpdate adds to the body
+ * position. The RPC shakes the camera only for the owning client.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 
 	public GameObject bulletFxPrefab;
 
+	// Bullets fired per shot at each level. A count of 1 is a single straight bullet.
+	public int[] bulletCountByLevel = new int[5] { 1, 1, 1, 1, 1 };
+
+	// Degrees between neighbouring bullets when a shot has more than one.
+	public float bulletSpreadAngle = 8f;
+
 	public Timer defaultAttackIntervalTimer = new Timer(0.5f);
 
 	protected override void OnUpdate()
@@ -52,10 +59,16 @@
 			{
 				Vector2 firePosition = gunRotator.GetFirePosition().position;
 				float damage = Charm_Basic.CalculateDamage(this);
-				// The bullet starts at the golem position and aims 20 units along the aim
-				// direction; firePosition is used only for the muzzle effect.
-				Bullet.Pool.Spawn(bulletPrefab, golemPosition, true, EDamageFromType.None, damageId, damage, 25, 2f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), body.transform.localPosition.y, golemPosition, golemPosition + toAim.normalized * 20f, null, null, 0f, damageElementalType, true);
-				RpcCreateBulletFx(firePosition, toAim.normalized);
+				Vector2 aimDirection = toAim.normalized;
+				int bulletCount = GetBulletCount();
+				// Every bullet starts at the golem position, aims 20 units along its own direction
+				// and carries the full damage; firePosition is used only for the muzzle effect.
+				for (int i = 0; i < bulletCount; i++)
+				{
+					Vector2 bulletDirection = GetBulletDirection(aimDirection, i, bulletCount);
+					Bullet.Pool.Spawn(bulletPrefab, golemPosition, true, EDamageFromType.None, damageId, damage, 25, 2f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), body.transform.localPosition.y, golemPosition, golemPosition + bulletDirection * 20f, null, null, 0f, damageElementalType, true);
+				}
+				RpcCreateBulletFx(firePosition, aimDirection);
 			}
 		}
 	}
@@ -65,6 +78,25 @@
 		// Damage is the related stat scaled by the level's percentage, so 40 PHYSICALDAMAGE at
 		// index 3 (115%) gives 46.
 		return avatar.GetCustomStatUnsafe(relatedStat) * (damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100f);
+	}
+
+	private int GetBulletCount()
+	{
+		if (bulletCountByLevel.Length == 0)
+		{
+			return 1;
+		}
+		// Levels past the end of the array use its last entry, and a shot never has zero bullets.
+		int levelIdx = Mathf.Clamp(CurrentLevelToIdx(), 0, bulletCountByLevel.Length - 1);
+		return Mathf.Max(1, bulletCountByLevel[levelIdx]);
+	}
+
+	private Vector2 GetBulletDirection(Vector2 aimDirection, int index, int count)
+	{
+		// The fan is centred on the aim direction: at 8 degrees, three bullets go to -8, 0 and 8,
+		// while two go to -4 and 4 and straddle the aim line.
+		float angleOffset = ((float)index - (float)(count - 1) * 0.5f) * bulletSpreadAngle;
+		return Quaternion.Euler(0f, 0f, angleOffset) * aimDirection;
 	}
 
 	protected override void Update_Client()
